The Excel export of the supplier sales report cannot stand on its own. The sheet begins directly with the column headers, so once it is saved or forwarded nobody can tell which supplier or period it covers. It also stops after the last product, leaving the reader to add up units by hand, and units and totals are passed on as text. The export should open with the supplier name and the report period and close with an overall unit total. Demo units should be totalled separately so they do not inflate sales. Unit and total figures should be real numbers.

The model already knows everything a self-contained sheet needs. It holds SupplierName, From and To, and its display rows carry a quantity each. ExportData, however, hands the sheet provider only OrdersToDisplay and the dialog service, so the supplier and the period are lost at that point. As far as I know the program, the suppliers view model builds this report with the supplier's institution name, two dates and the order result, so real values are there to be exported.

The provider's CreateData then inserts the product rows and puts the header row at the same origin, and nothing else. There is no line after the last group. Each group has its own total in the last column, but the sum over all groups appears nowhere, and that is the first figure someone reading a sales report looks for.

The overall figure needs some care because of demo products. The grouping treats a demo product as a group of its own, and its name gets a "DEMO " prefix. Adding those units to the sold ones would give a number that is true of neither. I therefore want the closing total to cover only non-demo rows, with a second total line for demo units that appears only when there are any. A report without demo rows stays free of a pointless zero line.

To split the rows that way, the provider has to know which rows are demo rows. Testing the product name for the prefix would be fragile, since that name is localized display text. Instead the display row gets a flag, copied from the group's IsDemo where the product name is set. I call it IsDemoProduct rather than IsDemo, because OrderEx inherits from Order and I do not want to risk hiding a member there. The prefix itself becomes a shared constant, so the product names and the demo total line cannot drift apart.

The labels are a constraint. GetText needs keys that exist in the text resources, and I should not make up keys for "supplier" or "period". The supplier name and a date range such as the From text, a dash and the To text explain themselves, so the two heading lines need no label. The closing line reuses the "total" key that the column header already uses.

Placing lines above and below the table touches the weakest part of FormatWorksheet, which is how it finds its way around. It looks up the product and total headers by comparing every cell's value, cast to string, with the localized text, and it takes the first hit. With a closing line that also reads "total", and a supplier name above the header that could be any text, two independent lookups become a poor foundation.

So I look up only one cell, the product header, and derive every other column from fixed offsets that match the order of the headers. The match also requires the order id header directly to the right, which rules out a supplier that happens to be named like the product column. I collect the matching cells into a list before looking at their neighbours, so reading a neighbour cannot disturb the enumeration of the worksheet's cells. I compare through GetString instead of the cast, because a supplier name made only of digits might be stored as a number, and a cast to string would then fail.

The alternative is to assume the table always starts at the first cell and drop the lookup completely. That would be shorter, but it relies on how the sheet writer places the data, which I would have to check first. Keeping one anchor preserves the present tolerance for the table being placed elsewhere.

The borders need the same attention. Today they are applied to ws.RangeUsed(), which is right only while the used range and the table are the same thing. With a heading above, the used range would begin at the supplier name, and FirstRowUsed would make that line the bold header row. The frame therefore has to run from the header row down over the number of order rows plus the number of total lines. The heading lines are merged across the table width and made bold, without a frame, so a long supplier name is not cut off at the column width of 20.

For building the data, I prefer to assemble all rows from top to bottom in one list and insert them with a single InsertDataByRows call at 0,0. The present version puts the data in first and then the header in front of it, and that is hard to follow with two rows; with heading, header, groups and totals it would have to be read backwards. Every row is padded to seven cells, so the data stays rectangular.

Numbers are the last part. The rows are lists of strings, with quantities and totals going through ToString, so whether Excel receives numbers is left to whatever writes the sheet. Changing the data type that is inserted would depend on AnyTypeData accepting something other than strings. FormatWorksheet already has the worksheet in hand, so it can write the integer quantities and totals into their cells directly. The group total goes only into the first row of its group, because the cells below it are merged away and should not hold hidden copies of the same figure.

As an example, take one product with two orders of 3 and 5 units and a demo product with one order of 2 units. Today the header is in row 1, the first group covers rows 2 and 3 with total 8, the demo group is row 4 with total 2, and the sheet ends there. With the new layout the supplier name is in row 1, the period in row 2 and the header in row 3. The groups cover rows 4 to 5 and row 6. Row 7 reads total 8 and row 8 reads DEMO total 2, and the table frame spans rows 3 to 8.

An empty report is the other case worth following. Today it gives only a header row. Afterwards it has the two heading lines, the header and a total of 0, which says clearly that nothing was sold in that period. A null supplier name becomes an empty heading cell. The provider also takes its own copy of the display rows, so the row count used for formatting always matches the rows that were written.

Tests should pin down the positions in that example, the absence of the demo line when there are no demo rows, and the numeric type of the units and total cells. A supplier named exactly like the product header is worth a case too. Anyone who reads the exported sheet by position will notice that the header has moved two rows down and that total lines follow the data. The product order, the column order and the alternating fills remain as they are.

@@ -3,8 +3,9 @@
  * each group into display rows. Each display row is an OrderEx that copies the order's properties
  * and adds its quantity, product name, group total and position. Both constructors run
  * processOrders once, after Orders is set. ExportData hands the display rows to a nested sheet
- * provider. That provider writes a header row and one row per display entry. It then merges the
- * product and total cells of each group and colors the groups in alternating fills.
+ * provider. That provider writes the supplier name and the report period, a header row, one row per
+ * display entry and the closing totals, with demo units totalled apart. It then merges the product
+ * and total cells of each group and colors the groups in alternating fills.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class SuppliersSalesReportPrintOutModel : BasePrintOutModel
     {
+        /// <summary>
+        /// Marks demo products and the total of the demo units.
+        /// </summary>
+        private const string DemoPrefix = "DEMO";
+
         private List<OrdersByProduct> _ordersByProductList;
         private ObservableCollection<OrderEx> _ordersToDisplay;
 
@@ -140,7 +146,7 @@
         public override IExcelSheet ExportData()
         {
             var service = InstanceFactory.GetInstance<ModalDialogService>();
-            return new ExcelSheetProvider(OrdersToDisplay, service);
+            return new ExcelSheetProvider(SupplierName, $"{From} - {To}", OrdersToDisplay, service);
         }
 
         /// <summary>
@@ -181,6 +187,7 @@
                     StaticHelpers.CopyProperties(keyValuePair.Key, orderToDisplay);
                     orderToDisplay.Quantity = keyValuePair.Value;
                     orderToDisplay.ProductName = ordersByProduct.ProductName;
+                    orderToDisplay.IsDemoProduct = ordersByProduct.IsDemo;
                     // Every row in a group carries the same group total; for example, quantities 3
                     // and 5 give Total 8 on both rows.
                     orderToDisplay.Total = ordersByProduct.TotalQuantity;
@@ -217,7 +224,7 @@
                     // Builds the text key from the id, so module 7 looks up "product7Name". Demo
                     // groups get a "DEMO " prefix.
                     string productName = dialogService.GetText("product" + _moduleId + "Name");
-                    return _isDemo ? $"DEMO {productName}" : productName;
+                    return _isDemo ? $"{DemoPrefix} {productName}" : productName;
                 }
             }
 
@@ -267,6 +274,10 @@
         public class OrderEx : Order
         {
             public string ProductName { get; set; }
+            /// <summary>
+            /// True when the row belongs to a demo product group.
+            /// </summary>
+            public bool IsDemoProduct { get; set; }
             public int Quantity { get; set; }
             public int Total { get; set; }
             public int GroupIndex { get; set; }
@@ -277,88 +288,221 @@
         }
 
         /// <summary>
-        /// Writes the display rows as a sheet with a header row. It then styles the sheet by
-        /// finding the header cells through their localized texts.
+        /// Writes a sheet with the supplier name, the report period, a header row, the display rows
+        /// and the closing totals. It then styles the sheet, counting all positions from the
+        /// product header cell.
         /// </summary>
         private class ExcelSheetProvider : AnyTypeExcelSheet
         {
+            // Column offsets inside the table. They follow the order of CreateHeaders.
+            private const int ProductColumn = 0;
+            private const int UnitsColumn = 4;
+            private const int CommentsColumn = 5;
+            private const int TotalColumn = 6;
+            private const int ColumnCount = 7;
+
+            // The supplier name and the period, directly above the header row.
+            private const int HeadingRowCount = 2;
+
             IDialogService _dialogService;
-            private readonly IEnumerable<OrderEx> _orders;
+            private readonly string _supplierName;
+            private readonly string _period;
+            private readonly List<OrderEx> _orders;
             public override string SheetName
             {
                 get { return string.Empty; }
             }
 
-            public ExcelSheetProvider(IEnumerable<OrderEx> orders, IDialogService dialogService)
+            public ExcelSheetProvider(string supplierName, string period, IEnumerable<OrderEx> orders, IDialogService dialogService)
             {
                 _dialogService = dialogService;
-                _orders = orders;
-            }
-
-            /// <summary>
-            /// Sets the outer, side and header-row borders on the used range, then formats each
-            /// product group in turn.
+                _supplierName = supplierName;
+                _period = period;
+                // The copy keeps the written rows and the formatted rows the same.
+                _orders = orders.ToList();
+            }
+
+            /// <summary>
+            /// Formats the heading, the table frame, each product group and the closing totals.
             /// </summary>
             public override void FormatWorksheet(IXLWorksheet ws)
             {
                 ws.Columns().Width = 20;
-                IXLRange xlRange = ws.RangeUsed();
-                if (xlRange != null)
-                {
-                    xlRange.Style.Border.LeftBorder = XLBorderStyleValues.Medium;
-                    xlRange.Style.Border.RightBorder = XLBorderStyleValues.Medium;
-
-                    // make bold
-                    xlRange.FirstRowUsed().Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-                    xlRange.FirstRowUsed().Style.Font.Bold = true;
-
-                    // Making table borders
-                    xlRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
-                }
-
-                // get rows to merge for product column and color for product columns
-                IXLAddress productHeader = ws.Cells(c => (string) c.Value == _dialogService.GetText("product")).First().Address;
-                // Finds the product and total header cells by matching their localized texts.
-                // First throws if no cell holds the text.
-                IXLAddress totalHeader = ws.Cells(c => (string)c.Value == _dialogService.GetText("total")).First().Address;
-                // Takes the last in-group index of each group, which is the row count minus one.
+
+                IXLAddress tableOrigin = FindTableOrigin(ws);
+                List<KeyValuePair<string, int>> totals = CreateTotals();
+
+                FormatHeading(ws, tableOrigin);
+                FormatTableFrame(ws, tableOrigin, _orders.Count + totals.Count);
+                int totalsRow = FormatGroups(ws, tableOrigin);
+                FormatTotals(ws, tableOrigin, totalsRow, totals);
+            }
+
+            /// <summary>
+            /// Finds the product header cell by its localized text. First throws if there is none.
+            /// </summary>
+            private IXLAddress FindTableOrigin(IXLWorksheet ws)
+            {
+                string productText = _dialogService.GetText("product");
+                string orderText = _dialogService.GetText("orderID");
+                // The supplier name above the table can be any text, even that of the product
+                // header, so the order header has to follow on the right.
+                return ws.Cells(c => c.GetString() == productText)
+                    .ToList()
+                    .First(c => c.CellRight().GetString() == orderText)
+                    .Address;
+            }
+
+            /// <summary>
+            /// Spreads each heading line over the whole width of the table and makes it bold.
+            /// </summary>
+            private static void FormatHeading(IXLWorksheet ws, IXLAddress tableOrigin)
+            {
+                int firstColumn = tableOrigin.ColumnNumber;
+                int lastColumn = firstColumn + TotalColumn;
+                for (int row = tableOrigin.RowNumber - HeadingRowCount; row < tableOrigin.RowNumber; row++)
+                {
+                    IXLRange headingRange = ws.Range(row, firstColumn, row, lastColumn);
+                    headingRange.Merge();
+                    headingRange.Style.Font.Bold = true;
+                }
+            }
+
+            /// <summary>
+            /// Sets the side, header-row and outer borders of the table. The row count leaves out
+            /// the header row.
+            /// </summary>
+            private static void FormatTableFrame(IXLWorksheet ws, IXLAddress tableOrigin, int rowCount)
+            {
+                int headerRow = tableOrigin.RowNumber;
+                int firstColumn = tableOrigin.ColumnNumber;
+                int lastColumn = firstColumn + TotalColumn;
+
+                IXLRange tableRange = ws.Range(headerRow, firstColumn, headerRow + rowCount, lastColumn);
+                tableRange.Style.Border.LeftBorder = XLBorderStyleValues.Medium;
+                tableRange.Style.Border.RightBorder = XLBorderStyleValues.Medium;
+
+                // make bold
+                IXLRange headerRange = ws.Range(headerRow, firstColumn, headerRow, lastColumn);
+                headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
+                headerRange.Style.Font.Bold = true;
+
+                // Making table borders
+                tableRange.Style.Border.OutsideBorder = XLBorderStyleValues.Medium;
+            }
+
+            /// <summary>
+            /// Works through the groups starting one row below the header and returns the first row
+            /// after them. With the header in row 3 and three groups of two rows, the groups cover
+            /// rows 4–5, 6–7 and 8–9, and their fills alternate between AliceBlue and Aquamarine.
+            /// </summary>
+            private int FormatGroups(IXLWorksheet ws, IXLAddress tableOrigin)
+            {
+                int productColumn = tableOrigin.ColumnNumber + ProductColumn;
+                int unitsColumn = tableOrigin.ColumnNumber + UnitsColumn;
+                int totalColumn = tableOrigin.ColumnNumber + TotalColumn;
+                int firstRow = tableOrigin.RowNumber + 1;
+                int count = 0;
                 // GroupBy keeps groups in order of first appearance, which matches the row order
                 // from processOrders.
-                var data = _orders.GroupBy(o => o.GroupIndex).Select(x => x.Max(y => y.InGroupIndex));
-                var rowToSkip = productHeader.RowNumber + 1;
-                var count = 0;
-                // Works through the groups starting one row below the header. With the header in
-                // row 1 and three groups of two rows, the groups cover rows 2–3, 4–5 and 6–7, and
-                // their fills alternate between AliceBlue and Aquamarine.
-                foreach (var increment in data)
-                {
-                    var lastRow = rowToSkip + increment;
-                    var xlProductRange = ws.Range(rowToSkip, productHeader.ColumnNumber, lastRow, productHeader.ColumnNumber);
-                    var xlTotalRange = ws.Range(rowToSkip, totalHeader.ColumnNumber, lastRow, totalHeader.ColumnNumber);
-                    var xlAllRange = ws.Range(rowToSkip, productHeader.ColumnNumber, lastRow, totalHeader.ColumnNumber);
-                    xlProductRange.Merge();
-                    xlTotalRange.Merge();
-                    xlAllRange.Style.Fill.BackgroundColor = count++ % 2 == 0 ? XLColor.AliceBlue : XLColor.Aquamarine;
-                    xlAllRange.Style.Border.BottomBorder = XLBorderStyleValues.Medium;
-                    xlAllRange.Style.Border.TopBorder = XLBorderStyleValues.Medium;
-                    xlAllRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
-                    rowToSkip = lastRow + 1;
+                foreach (IGrouping<int, OrderEx> productGroup in _orders.GroupBy(o => o.GroupIndex))
+                {
+                    List<OrderEx> groupOrders = productGroup.ToList();
+                    int lastRow = firstRow + groupOrders.Count - 1;
+
+                    // The sheet data holds only strings, so the figures are set again as numbers.
+                    for (int i = 0; i < groupOrders.Count; i++)
+                    {
+                        ws.Cell(firstRow + i, unitsColumn).Value = groupOrders[i].Quantity;
+                    }
+                    ws.Cell(firstRow, totalColumn).Value = groupOrders[0].Total;
+
+                    ws.Range(firstRow, productColumn, lastRow, productColumn).Merge();
+                    ws.Range(firstRow, totalColumn, lastRow, totalColumn).Merge();
+
+                    IXLRange groupRange = ws.Range(firstRow, productColumn, lastRow, totalColumn);
+                    groupRange.Style.Fill.BackgroundColor = count++ % 2 == 0 ? XLColor.AliceBlue : XLColor.Aquamarine;
+                    groupRange.Style.Border.BottomBorder = XLBorderStyleValues.Medium;
+                    groupRange.Style.Border.TopBorder = XLBorderStyleValues.Medium;
+                    groupRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                    firstRow = lastRow + 1;
+                }
+                return firstRow;
+            }
+
+            /// <summary>
+            /// Formats the closing lines: the label spans all columns up to the comments, and the
+            /// figure stands in the total column.
+            /// </summary>
+            private static void FormatTotals(IXLWorksheet ws, IXLAddress tableOrigin, int totalsRow, List<KeyValuePair<string, int>> totals)
+            {
+                int productColumn = tableOrigin.ColumnNumber + ProductColumn;
+                int commentsColumn = tableOrigin.ColumnNumber + CommentsColumn;
+                int totalColumn = tableOrigin.ColumnNumber + TotalColumn;
+                int row = totalsRow;
+                foreach (KeyValuePair<string, int> total in totals)
+                {
+                    ws.Range(row, productColumn, row, commentsColumn).Merge();
+                    ws.Cell(row, totalColumn).Value = total.Value;
+
+                    IXLRange totalRange = ws.Range(row, productColumn, row, totalColumn);
+                    totalRange.Style.Font.Bold = true;
+                    totalRange.Style.Border.TopBorder = XLBorderStyleValues.Medium;
+                    totalRange.Style.Border.BottomBorder = XLBorderStyleValues.Medium;
+                    row++;
                 }
             }
 
             public override AnyTypeData CreateData()
             {
+                // The rows are listed from top to bottom. FormatWorksheet expects the heading
+                // directly above the header row, and the data and the totals directly below it.
+                var rows = new List<List<string>>();
+                rows.Add(CreateRow(_supplierName ?? string.Empty, string.Empty));
+                rows.Add(CreateRow(_period, string.Empty));
+                rows.Add(CreateHeaders());
+                rows.AddRange(CreateProductsInfo());
+                rows.AddRange(CreateTotals().Select(t => CreateRow(t.Key, t.Value.ToString())));
+
                 AnyTypeData anyTypeData = new AnyTypeData();
-                // The data rows go in first, and the header row is then inserted at the same
-                // origin 0,0. FormatWorksheet expects the data to start one row below the header.
-                anyTypeData.InsertDataByRows(0, 0, CreateProductsInfo());
-                anyTypeData.InsertDataByRow(0, 0, CreateHeaders());
+                anyTypeData.InsertDataByRows(0, 0, rows);
                 return anyTypeData;
             }
 
-            private string[] CreateHeaders()
-            {
-                return new[]
+            /// <summary>
+            /// Creates a row of full table width that has text only in its first and last cells.
+            /// </summary>
+            private static List<string> CreateRow(string firstCell, string lastCell)
+            {
+                List<string> row = Enumerable.Repeat(string.Empty, ColumnCount).ToList();
+                row[ProductColumn] = firstCell;
+                row[TotalColumn] = lastCell;
+                return row;
+            }
+
+            /// <summary>
+            /// Labels and figures of the closing lines. The first one leaves out demo units; they
+            /// get a line of their own, which exists only if the report has demo rows.
+            /// </summary>
+            private List<KeyValuePair<string, int>> CreateTotals()
+            {
+                string totalText = _dialogService.GetText("total");
+                int soldUnits = _orders.Where(o => !o.IsDemoProduct).Sum(o => o.Quantity);
+                var totals = new List<KeyValuePair<string, int>>
+                {
+                    new KeyValuePair<string, int>(totalText, soldUnits)
+                };
+                if (_orders.Any(o => o.IsDemoProduct))
+                {
+                    int demoUnits = _orders.Where(o => o.IsDemoProduct).Sum(o => o.Quantity);
+                    totals.Add(new KeyValuePair<string, int>($"{DemoPrefix} {totalText}", demoUnits));
+                }
+                return totals;
+            }
+
+            private List<string> CreateHeaders()
+            {
+                return new List<string>
                 {
                     _dialogService.GetText("product"),
                     _dialogService.GetText("orderID"),
@@ -394,7 +538,8 @@
                     StaticHelpers.DateToShortFormat(order.MarkedAsPaid),
                     order.Quantity.ToString(),
                     order.Comments,
-                    order.Total.ToString()
+                    // The total cells of a group are merged, so only its first row has the figure.
+                    order.InGroupIndex == 0 ? order.Total.ToString() : string.Empty
                 };
             }
         }
